The code-list window can only be worked fully with the mouse or by tabbing through it. None of its field labels, check boxes or buttons has an Alt access key, so someone keying in a run of codes has to leave the keyboard or step through every control to reach Zapísať or Návrat.

Give each labelled field, each check box and each button its own Alt key, with no letter used twice in the window. The wording on screen, the control names and the way the window is opened stay as they are. Captions read from code may contain the access-key marker.

The constructor passes plain text as the caption of every label, check box and button: "KS", "Kód", "DzN", "Zapísať", "Návrat" and so on. Windows takes an access key from an ampersand inside the caption, and none of these captions contains one. Alt plus a letter therefore has nothing to match among these controls, and only the mouse or the Tab key reaches them. For a window whose work is entering and correcting small records, that is a real gap.

The ampersand is the natural tool, because the captions are already written here, one per control, at the point of construction. The alternative is to catch Alt combinations in a key handler and move the focus or press the buttons from there. That would need a second list linking letters to controls, would draw no underline under the letter, and would have to repeat whatever each button already does. With the marker in the caption, a button's key should simply press that button, so whatever is tied to BTNSAVE or BTNADD goes on working unchanged.

The hard part is choosing letters, since all eighteen captions share one window. I could let fields that belong to different code lists share a letter, because some of them are probably never on screen together. That rests on display logic elsewhere, and a shared letter only moves the focus between its candidates instead of acting. Eighteen distinct letters are possible, so I take them and depend on nothing else.

The short captions decide the rest. "KS" offers only K and S, and "DzN" only D, Z and N. I want the obvious first letters for the main actions, so Pridať, Opraviť, Zapísať and Vymazať get P, O, Z and V. Kód takes D, because KS holds K, which leaves N for DzN. Návrat then cannot have N and takes R. Číslo gets S, Text gets X, and the two validity dates get L and T. I stay with letters that carry no diacritic, so that ť or Č never has to be typed together with Alt.

Two examples show the effect. Today the return button's caption is "Návrat", and Alt+R finds no access key among these controls. With "Náv&rat" the button still reads Návrat, with the r as its key, and Alt+R presses it. Today the label "Kód" is only text beside CodeEdit. With "Kó&d", Alt+D is matched on the label, and because a label cannot take the focus, Windows hands it to the next control in the tab order, which should be CodeEdit.

That second case depends on order. Each label here is constructed directly before its own field: SymbolLabel before SymbolCombo, oDCtxtBic before oDCBic, oDCtxtKonsym before oDCKonsym. The tab order probably follows construction, but it has to be checked in the running window. The arrangement is easy to break later by slipping a control in between, so it deserves a comment beside the labels. The assigned letters also belong in one place at the top, so that whoever adds a field can see which are free. The "Rozdelenie" group box gets no key, as it has nothing to activate and its check boxes have their own.

Some behaviour needs a look by hand. If a field is disabled when its label's key is pressed, the focus will probably land on the next control that accepts it, just as Tab would. A menu in the shell may use the same Alt letters, and I expect the active window's controls to win, but that should be confirmed. Depending on the system setting, the underlines may stay hidden until Alt is pressed.

The one thing calling code can notice is the caption string. Anything that reads a button's caption back and compares it with "Zapísať" would now get "&Zapísať". The controls are identified by names such as BTNSAVE or by ControlSymbols entries, so such a comparison is unlikely, but a search for these texts is worthwhile. The constructor takes the same arguments as before, so the shell, which opens the window with new W_CiselnikOkno(this), needs no change.

A test should pin down the two properties that can decay. It should gather the captions of the labelled fields, check boxes and buttons, take the letter after the ampersand in each, and require eighteen different letters regardless of case. It should also strip the ampersands and compare the results with today's wording, so that a marker never alters what the user reads. Whether a test can reach every control directly still has to be checked; the return button, which is kept in no field, will need to be found by its name BTNNAVRAT.

@@ -2,6 +2,13 @@
  * Builds the code-list window's labels, edits, combo box, check boxes and buttons, then two
  * embedded sub-windows, which both switch to browse view as they are constructed. The main window
  * makes the first sub-window its browser.
+ *
+ * The field labels, check boxes and buttons carry an Alt access key, the letter after the & in the
+ * caption. Each letter may be used only once in the window. Taken so far:
+ *   labels:      K KS, D Kód, L Platnosť od, T Platnosť do, S Číslo, X Text, I IBAN, B BIC,
+ *                M Konštantný symbol
+ *   check boxes: N DzN, A Automaty predajné, H Automaty nevýherné, E Pes
+ *   buttons:     P Pridať, O Opraviť, Z Zapísať, V Vymazať, R Návrat
  */
 using XSharp;
 using XSharp.Internal;
@@ -17,38 +24,42 @@
 		// Group boxes and most labels take ID 0; among the labels, only oDCtxtCiselnik has its own
 		// ID.
 		oDCgroupGeneral = new GroupBox(this, 0, __Usual._NIL, __Usual._NIL, "");
-		SymbolLabel = new FixedText(this, 0, __Usual._NIL, __Usual._NIL, "KS");
+		// A label cannot take the focus, so its access key goes to the next control in the tab
+		// order. Keep every label directly before the field it names.
+		SymbolLabel = new FixedText(this, 0, __Usual._NIL, __Usual._NIL, "&KS");
 		SymbolCombo = new ComboBox(this, ControlSymbols._ks);
-		CodeLabel = new FixedText(this, 0, __Usual._NIL, __Usual._NIL, "Kód");
+		CodeLabel = new FixedText(this, 0, __Usual._NIL, __Usual._NIL, "Kó&d");
 		CodeEdit = new SingleLineEdit(this, ControlSymbols._kod);
-		oDCtxtDatPlatOd = new FixedText(this, 0, __Usual._NIL, __Usual._NIL, "Platnosť od");
+		oDCtxtDatPlatOd = new FixedText(this, 0, __Usual._NIL, __Usual._NIL, "P&latnosť od");
 		oDCDatPlatOd = new SingleLineEdit(this, ControlSymbols._datplatod);
-		oDCtxtDatPlatDo = new FixedText(this, 0, __Usual._NIL, __Usual._NIL, "Platnosť do");
+		oDCtxtDatPlatDo = new FixedText(this, 0, __Usual._NIL, __Usual._NIL, "Pla&tnosť do");
 		oDCDatPlatDo = new SingleLineEdit(this, ControlSymbols._datplatdo);
 		oDCgroupControls = new GroupBox(this, 0, __Usual._NIL, __Usual._NIL, "Rozdelenie");
-		BspCheckBox = new CheckBox(this, ControlSymbols._chkbsp, __Usual._NIL, __Usual._NIL, "DzN");
-		AupCheckBox = new CheckBox(this, ControlSymbols._chkaup, __Usual._NIL, __Usual._NIL, "Automaty predajné");
-		AunCheckBox = new CheckBox(this, ControlSymbols._chkaun, __Usual._NIL, __Usual._NIL, "Automaty nevýherné");
-		PesCheckBox = new CheckBox(this, ControlSymbols._chkpes, __Usual._NIL, __Usual._NIL, "Pes");
-		oDCtxtCislo = new FixedText(this, 0, __Usual._NIL, __Usual._NIL, "Číslo");
+		// D and Z belong to Kód and Zapísať, so N is the only letter left for DzN.
+		BspCheckBox = new CheckBox(this, ControlSymbols._chkbsp, __Usual._NIL, __Usual._NIL, "Dz&N");
+		AupCheckBox = new CheckBox(this, ControlSymbols._chkaup, __Usual._NIL, __Usual._NIL, "&Automaty predajné");
+		AunCheckBox = new CheckBox(this, ControlSymbols._chkaun, __Usual._NIL, __Usual._NIL, "Automaty nevý&herné");
+		PesCheckBox = new CheckBox(this, ControlSymbols._chkpes, __Usual._NIL, __Usual._NIL, "P&es");
+		oDCtxtCislo = new FixedText(this, 0, __Usual._NIL, __Usual._NIL, "Čí&slo");
 		oDCCislo = new SingleLineEdit(this, ControlSymbols._cislo);
-		oDCtxtText = new FixedText(this, 0, __Usual._NIL, __Usual._NIL, "Text");
+		oDCtxtText = new FixedText(this, 0, __Usual._NIL, __Usual._NIL, "Te&xt");
 		oDCText = new SingleLineEdit(this, ControlSymbols._text);
-		oDCtxtIban = new FixedText(this, 0, __Usual._NIL, __Usual._NIL, "IBAN");
+		oDCtxtIban = new FixedText(this, 0, __Usual._NIL, __Usual._NIL, "&IBAN");
 		// The IBAN, BIC and KONSYM edits and all the buttons are identified by name strings rather
 		// than by ControlSymbols entries.
 		oDCIban = new SingleLineEdit(this, "IBAN");
-		oDCtxtBic = new FixedText(this, 0, __Usual._NIL, __Usual._NIL, "BIC");
+		oDCtxtBic = new FixedText(this, 0, __Usual._NIL, __Usual._NIL, "&BIC");
 		oDCBic = new SingleLineEdit(this, "BIC");
-		oDCtxtKonsym = new FixedText(this, 0, __Usual._NIL, __Usual._NIL, "Konštantný symbol");
+		oDCtxtKonsym = new FixedText(this, 0, __Usual._NIL, __Usual._NIL, "Konštantný sy&mbol");
 		oDCKonsym = new SingleLineEdit(this, "KONSYM");
-		oCCbtnAdd = new PushButton(this, "BTNADD", __Usual._NIL, __Usual._NIL, "Pridať");
-		oCCbtnEdit = new PushButton(this, "BTNEDIT", __Usual._NIL, __Usual._NIL, "Opraviť");
-		oCCbtnSave = new PushButton(this, "BTNSAVE", __Usual._NIL, __Usual._NIL, "Zapísať");
-		oCCbtnDelete = new PushButton(this, "BTNDELETE", __Usual._NIL, __Usual._NIL, "Vymazať");
+		oCCbtnAdd = new PushButton(this, "BTNADD", __Usual._NIL, __Usual._NIL, "&Pridať");
+		oCCbtnEdit = new PushButton(this, "BTNEDIT", __Usual._NIL, __Usual._NIL, "&Opraviť");
+		oCCbtnSave = new PushButton(this, "BTNSAVE", __Usual._NIL, __Usual._NIL, "&Zapísať");
+		oCCbtnDelete = new PushButton(this, "BTNDELETE", __Usual._NIL, __Usual._NIL, "&Vymazať");
 		// The return button is not kept in a field, so no code here can reach it after
 		// construction.
-		new PushButton(this, "BTNNAVRAT", __Usual._NIL, __Usual._NIL, "Návrat");
+		// Its access key is R, because N belongs to the DzN check box.
+		new PushButton(this, "BTNNAVRAT", __Usual._NIL, __Usual._NIL, "Náv&rat");
 		VznBrowserWindow = new W_CiselnikOkno_VZN(this, ControlSymbols._w_ciselnikokno_vzn);
 		oSFW_CiselnikOkno_BanUcet = new W_CiselnikOkno_BanUcet(this, ControlSymbols._w_ciselnikokno_banucet);
 		// Both sub-windows are embedded, but lBrowser refers only to the first, so code that goes
